Every destroyed field weapon is worth the same base score of 50, whatever it is. Code that spawns a large obstacle cannot make it pay more, and code that spawns something trivial cannot make it pay less or nothing.

Let the spawning code choose what one spawn is worth. The rune stone tally, the monster score bonus and the floating label should all follow that amount. A spawn worth zero, or given a negative amount, should pay nothing and show no label. Anything that makes no choice must still pay 50, including reused pooled objects.

The score for a destroyed weapon starts from a local, `int tmp = 50`. That number goes to `GameData.AddScore`, to the "RSTA3" rune stone tally, into the bonus calculation and into the label text. Everything after it already works from `tmp`, so the arithmetic is not the obstacle. The obstacle is that nothing outside the method can influence the starting number.

The class already has a pattern for adjusting a single spawn. `SetDropUpSpeed` is a setter called after a Set method, and its comment explains that `Init` puts the value back to 0. I follow the same pattern with a `destroyScore` field and a public `SetDestroyScore`. The alternative is one more optional parameter on each Set method, but then every spawn path would have to carry a value that most of them never use. The subclass `PlayerWeaponItem` calls `SetDir` with four arguments and also calls `Init` directly, and both calls keep working untouched this way. I also decide against deriving the amount from the weapon type, because that would change what existing spawns pay.

Pooling is the main risk. If a spawn worth 150 is recycled and the field keeps its value, the next ordinary object also pays 150. The reset therefore belongs with the other per-spawn fields, next to `dropPosEdit = 0`. It has the same consequence as for `dropUpSpeed`: a call made before the Set method is lost. I state that in the setter's comment, since the mistake would be silent. The field also starts at the default when it is declared, so an object that somehow scores before its first reset still pays 50, as it does now.

Take a monster score scale of 1.5. Today any destroyed weapon adds 50, adds a bonus of 0.5 times 50, which is 25, and shows "+50" with "*1.5". With the new lines, a spawn set to 150 adds 150, adds a bonus of 75, and shows "+150" with "*1.5". A spawn that sets nothing still gives 50, 25 and the same label as before. With a scale of exactly 1 the test `bonus > 1` fails, so only the base is paid and the label has no multiplier text.

Zero needs its own branch. Passing 0 through the existing path would add nothing to the score but would still float a "+0" label, which looks like a bug to the player. So the method returns before any score, tally, bonus or label when the amount is zero or lower. The setter raises negative input to 0, because destroying an object should never take points away. The check still uses `<=`, since the field is protected and a subclass could assign it directly.

The bonus is cast to int, which drops the fraction. At a base of 50 this rarely shows, but a base of 1 with a scale of 1.5 gives 0.5 and therefore a bonus of 0, while the label still reads "*1.5". I keep that rounding, because changing it would alter today's results for the default, and I note it in the comment instead. The same expression is currently written twice, once for `AddBonus` and once for the tally, so I compute it once into `tmpBonus`. The two amounts then cannot drift apart.

Three comments become false once the base can vary: the one calling it a fixed 50 points, the 1.9 x 50 example, and the one saying the label shows the base 50. Each has to be reworded to describe a base chosen per spawn, with 50 as the default.

Tests should first pin the unchanged case: no call to the setter, 50 points, and a bonus of 25 at scale 1.5. They should then cover 150, 0 and a negative amount, checking that the last two produce no label. The most valuable case sets 150, reuses the same object through a Set method without choosing a score, and expects 50 again.

@@ -121,6 +121,8 @@
 		isCheck2 = false;
 		isCreateItem = false;
 		dropPosEdit = 0;
+		// A score chosen for an earlier spawn must not carry over to the next one.
+		destroyScore = DEFAULT_DESTROY_SCORE;
 
 		SetBodyIndex(0);
 	}
@@ -133,6 +135,24 @@
 
 	protected int startDrop;
 	protected int dropUpSpeed;
+
+	/// <summary>
+	/// Base score of a destroyed weapon when the spawning code does not choose one.
+	/// </summary>
+	protected const int DEFAULT_DESTROY_SCORE = 50;
+	/// <summary>
+	/// Base score this spawn gives in Die, before the monster score bonus.
+	/// </summary>
+	protected int destroyScore = DEFAULT_DESTROY_SCORE;
+
+	/// <summary>
+	/// Chooses the base score for this spawn only. Init sets it back to the default, so this must
+	/// be called after a Set method, not before. With 0 the object gives no score and shows no
+	/// label, and negative values count as 0.
+	/// </summary>
+	public void SetDestroyScore(int valueDestroyScore) {
+		destroyScore = Mathf.Max(0, valueDestroyScore);
+	}
 
 	/// <summary>
 	/// Init sets dropUpSpeed back to 0, so this must be called after a Set method, not before.
@@ -243,20 +263,27 @@
 			return;
 		}
 
-		// The base is a fixed 50 points, and the same amount also goes to the RSTA3 rune stone
-		// tally.
-		int tmp = 50;
+		// A spawn worth nothing also skips the label, which would otherwise read "+0".
+		if (destroyScore <= 0) {
+			return;
+		}
+
+		// The base is chosen per spawn, 50 by default, and the same amount also goes to the RSTA3
+		// rune stone tally.
+		int tmp = destroyScore;
 		GameData.AddScore(tmp);
 		GameData.AddScoreRuneStoneBonus(tmp, "RSTA3");
 		
 		float bonus = PlayerInfo.GetInstance().GetBonusMonsterScoreScale();
 		if (bonus > 1) {
-		    // Uses the bonus scale minus 1, e.g. 2.9 adds 1.9 x 50.
-		    GameData.AddBonus((int)((bonus - 1) * tmp));
-		    // The label shows only the base 50 plus the multiplier text, while the extra bonus is
-		    // added separately.
+		    // Uses the bonus scale minus 1, e.g. 2.9 with a base of 50 adds 1.9 x 50. The cast
+		    // drops the fraction, so a very small base can earn no bonus.
+		    int tmpBonus = (int)((bonus - 1) * tmp);
+		    GameData.AddBonus(tmpBonus);
+		    // The label shows only the base score plus the multiplier text, while the extra bonus
+		    // is added separately.
 		    main.CreateFieldLabel("+" + tmp, x - 200, y - 50, "*" + bonus);
-			GameData.AddScoreRuneStoneBonus((int)((bonus - 1) * tmp), "RSTA3");
+			GameData.AddScoreRuneStoneBonus(tmpBonus, "RSTA3");
 		} else {
 		    main.CreateFieldLabel("+" + tmp, x - 200, y - 50);
 		}
